The D510 item class leans on framework spellings where C# has plainer forms of its own. Whole numbers are declared as Int64 beside string? and decimal? members, and each numeric field goes through a general conversion call whose least obvious effect, turning a missing amount into zero, is explained only indirectly in a comment. Make the class read consistently and make the zero rule evident wherever a numeric field is filled. This matters because that zero is what ends up stored. Stored values, member names and the constructor's signature must stay as they are for callers.

The constructor copies a RegistroD510 into flat properties, and every numeric property is filled by Convert.ToDecimal. On a field that already holds a number, that call converts nothing of interest. Its one interesting effect is on a nullable source: the value is passed as an object, and a null comes back as 0. So the line for VL_DESC looks like a type conversion while it is really a decision about missing amounts.

The comment above QTD comes close to saying this, but from the wrong end. It says that Convert.ToDecimal returns a non-nullable decimal and that the properties are therefore never null. A reader still has to work out which value replaces the null. Since the target properties are decimal?, it is natural to assume that an absent discount stays absent, and that assumption is wrong.

I want the zero written where it happens, so each numeric assignment becomes a cast to decimal? followed by ?? 0m. The cast is there on purpose. I expect the record's numeric properties to be probably a mix of decimal and decimal?, and a bare ?? does not compile against a non-nullable decimal. Casting first accepts both, along with any other built-in numeric type, so all ten assignments share one form. A property declared as a string would not accept the cast, so the declared types in the library still have to be checked by building against it. The class's own opening comment calls these fields numeric, which makes that case unlikely.

Take an item whose VlDesc is null, assuming that property is nullable. Today Convert.ToDecimal receives a null object and returns 0, so VL_DESC is 0. With the new form the cast yields a null decimal?, the coalescing picks 0m, and VL_DESC is again 0. Now take a Qtd of 2.500. Convert.ToDecimal hands back 2.500, and the cast hands back 2.500 as well, with the ?? never reaching its right side. A source value of zero also stays zero, because ?? reacts only to null.

The tempting alternative is to assign the source value directly and let null flow into the decimal? property. It is shorter, and the property types even invite it, but it changes what gets saved. The data access class sends a database null for QTD when the property is null, and the same goes for several of the other amounts, so rows that hold 0 today would start holding NULL. Whether that would be a better model is a separate question, and it is not one to settle while tidying the spelling. Keeping 0m preserves the present result exactly.

A private helper that wraps the null rule is the other candidate. It would shorten the lines a little, but it would put the zero behind a name again, and the hidden zero is the very thing I am trying to remove. Ten explicit fallbacks are repetitive, yet each one can be read on its own, and the repetition matches how the constructor already looks.

I leave the Convert.ToString calls alone. Their treatment of null depends on the overload chosen: a null string comes back as null, while a null passed as an object comes back as an empty string. NumItem is probably a number rather than text, so a single replacement form for all the text fields could quietly swap null for an empty string or fail to compile. These calls also do real work for any field that is not a string already, so they are not the same awkwardness.

The Int64 declarations belong to the same cleanup. ID, ID_PAI, LINHA and HASH use the framework name, while REG and the properties after it use the keywords string and decimal. Int64 and long are the same type, so the four properties and the three constructor parameters keep their types, and the data access code that binds ID_PAI, LINHA and HASH as BigInt parameters sees no difference. The parameter names stay too, which keeps any call with named arguments valid. The System import has to remain, because Convert is still used for the text fields.

Two comments need to follow the code. The opening one says that numeric fields go through Convert.ToDecimal, which stops being true, and the one above QTD explains the non-null result through that same call. Both should state the rule itself: a null numeric field is stored as zero. A test worth having builds the object from a record whose nullable amounts are left null and expects 0 rather than null in the matching properties, then builds one with a Qtd of 2.500 and expects that value unchanged. It passes under both forms, and it would catch someone later dropping the fallback as redundant.

@@ -1,8 +1,9 @@
 /*
  * Copies one D510 item record from the FiscalBr EFD Fiscal model into a flat object whose
  * properties mirror that record's fields. It also stores a parent id, a hash and a line number
- * that the caller supplies. Text fields pass through Convert.ToString and numeric fields through
- * Convert.ToDecimal, so every value is converted once, when the object is built.
+ * that the caller supplies. Text fields pass through Convert.ToString. Numeric fields are taken as
+ * decimal values, and one that is null in the record is stored as zero. Every value is converted
+ * once, when the object is built.
  */
 using FiscalBr.Common;
 using FiscalBr.Common.Sped;
@@ -13,10 +14,10 @@
 {
     public class SpfRegD510
     {
-        public Int64 ID { get; set; }
-        public Int64 ID_PAI { get; set; }
-        public Int64 LINHA { get; set; }
-        public Int64 HASH { get; set; }
+        public long ID { get; set; }
+        public long ID_PAI { get; set; }
+        public long LINHA { get; set; }
+        public long HASH { get; set; }
         public string? REG { get; set; }
         public string? NUM_ITEM { get; set; }
         public string? COD_ITEM { get; set; }
@@ -47,7 +48,7 @@
         /// spedObj must not be null, because every field is read from it without a check; idPai,
         /// hash and linha are stored exactly as given.
         /// </summary>
-        public SpfRegD510(RegistroD510 spedObj, Int64 idPai, Int64 hash, Int64 linha)
+        public SpfRegD510(RegistroD510 spedObj, long idPai, long hash, long linha)
         {                        
             // The constructor takes no id, so ID is set to zero and any other value has to be
             // assigned later through the property.
@@ -59,24 +60,24 @@
             NUM_ITEM = Convert.ToString(spedObj.NumItem);
             COD_ITEM = Convert.ToString(spedObj.CodItem);
             COD_CLASS = Convert.ToString(spedObj.CodClass);
-            // Convert.ToDecimal returns a non-nullable decimal, so QTD and the other decimal?
+            // A numeric field that is null in the record becomes zero, so QTD and the other decimal?
             // properties set here are never null, even though their types allow it.
-            QTD = Convert.ToDecimal(spedObj.Qtd);
+            QTD = (decimal?)spedObj.Qtd ?? 0m;
             UNID = Convert.ToString(spedObj.Unid);
             // The item value, discount and substitution-tax amounts are read from the source item.
-            VL_ITEM = Convert.ToDecimal(spedObj.VlItem);
-            VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
+            VL_ITEM = (decimal?)spedObj.VlItem ?? 0m;
+            VL_DESC = (decimal?)spedObj.VlDesc ?? 0m;
             CST_ICMS = Convert.ToString(spedObj.CstIcms);
             CFOP = Convert.ToString(spedObj.Cfop);
-            VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-            ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
-            VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-            VL_BC_ICMS_ST = Convert.ToDecimal(spedObj.VlBcIcmsSt);
-            VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
+            VL_BC_ICMS = (decimal?)spedObj.VlBcIcms ?? 0m;
+            ALIQ_ICMS = (decimal?)spedObj.AliqIcms ?? 0m;
+            VL_ICMS = (decimal?)spedObj.VlIcms ?? 0m;
+            VL_BC_ICMS_ST = (decimal?)spedObj.VlBcIcmsSt ?? 0m;
+            VL_ICMS_ST = (decimal?)spedObj.VlIcmsSt ?? 0m;
             IND_REC = Convert.ToString(spedObj.IndRec);
             COD_PART = Convert.ToString(spedObj.CodPart);
-            VL_PIS = Convert.ToDecimal(spedObj.VlPis);
-            VL_COFINS = Convert.ToDecimal(spedObj.VlCofins);
+            VL_PIS = (decimal?)spedObj.VlPis ?? 0m;
+            VL_COFINS = (decimal?)spedObj.VlCofins ?? 0m;
             COD_CTA = Convert.ToString(spedObj.CodCta);
         }
     }
